The item detail panel turns the price red when the player cannot afford an item, and turns the material count red when too few are held, but it never says how much is missing. For the price, the player has to find the balance elsewhere and subtract. We want the panel to be able to show the missing currency and the missing material as separate figures, visible only while there is a shortage and the matching price or count is on display. This must be optional per panel: panels not set up for it keep looking and behaving as today.

Today the panel answers one question about cost, whether the player has enough, and it answers only with colour. In checkHunOrMoney a balance strictly below _money turns itemUpgradePoint red and anything else turns it white. ShowBuyItem does the same for mask, comparing the held count of item 28 plus haveback with NextUpgradeItem(). In both places the size of the gap is at hand at the moment of the comparison and is then thrown away.

The two cases are not equally bad. The material text is already written as held over needed, so a player can do the subtraction in their head. The price is worse, because checkHunOrMoney compares against a balance that it does not put on any widget. A red price therefore says no without saying how far off the player is, which is the very thing they want to know when deciding whether to save up or choose another item.

A concrete case: a coin item costs 500 and the player has 380. Under the present lines the test 380 < 500 holds, itemUpgradePoint becomes red, the coin sprite is enabled and the soulPoint tree is hidden. Nothing on the panel mentions 120. With the new lines the colour and the currency icon come out the same, and an extra label beside the price reads -120. If the player has exactly 500, the price is white in both versions and the extra label is hidden.

For the material count, take 3 held and 5 needed. The present lines put 3/5 on mask and colour it red. The new lines leave that text alone, still colour it red, and the second label reads -2. With 5 held the count reads 5/5 in white and the second label disappears. I want the existing texts untouched, because someone may have sized those labels for exactly these strings.

That is also why I do not append the gap to the existing labels. Turning 500 into something like 500 (-120) would need no new widgets, but it changes a text that every panel shows and could overflow a layout that I can't judge from the code. Separate labels let whoever lays out the panel decide where the figure goes, or leave it out altogether. Two public UILabel fields, itemUpgradePoint_lack and mask_lack, fit the way this class already receives its widgets, and the underscore naming follows mask_icon.

Both fields have to be truly optional. Panels that already exist in scenes will have nothing assigned to them, so every access goes through a null check. When a label is missing, only the colour is set, which is what happens now. No separate boolean switch is needed: assigning the label is the switch, and a flag that could be on while the label is absent would only add a combination to handle.

The comparison and colouring are written out three times at present: coin, hunpoint and material. Adding the figure to each copy would triple the new code as well, and it would leave room for a label claiming a shortage next to a white price. I prefer one private method, MarkShortage, that takes the amount label, the lack label, what the player has and what is needed. A single have < need then decides the colour and the figure together, so the two cannot disagree.

The bound stays strict, exactly as in the lines being replaced. Equality means affordable. Since the figure is have - need and is only written when have is below need, it is always negative, at least -1, and the minus sign comes from the arithmetic without any formatting. Zero can never appear. A needed amount of -1 or 0 with a non-negative balance falls into the white case and hides the label, which is the right outcome for something that costs nothing.

There is a subtle point about currencies. checkHunOrMoney handles coin and hunpoint and does nothing for anything else. If that stayed literally true, selecting an item in some other currency after an unaffordable coin item would leave the old -120 standing beside an unrelated price. So I add a final branch that hides the price's lack label and touches nothing else. The colour and the currency icons keep behaving as they do now in that case, and the method's summary has to say so.

Ordering matters too. The price is probably compared before SetItemUpgradePoint settles whether the price is shown at all, since its later branches choose between the price, full and cantBuy widgets. A label enabled during the comparison could then outlive the price it belongs to. I could hide it in each branch that hides the price, but those branches are easy to miss when a new state is added. Instead, the end of the method looks at itemUpgradePoint.enabled and mask.enabled and hides each lack label whose parent is off.

That closing check also covers the material side. ShowBuyItem enables mask and then marks the shortage, so whenever it runs, its label is fresh. When it does not run for an item, mask is probably disabled by whichever branch was taken, and the check clears a figure left over from the previous selection. The rule is simple to state: a missing amount is never visible without the amount it refers to.

DisableAllElements needs the same care, because otherwise an emptied panel could keep a stray red number. I hide both labels there, just before item is disabled and outside the block that depends on itemUpgradePoint, since HideLack already tolerates an unassigned label. The store window and the battle escape window both call DisableAllElements, so both get this without changes of their own. The battle window passes true for inBattle, and I add nothing to UpdateInfo, so that path is not extended.

Callers should notice nothing at compile time. No public signature changes, the two helpers are private, and the new fields start out null on a plain new ItemInfo(). I do rely on the player's GetMoney and GetPoint returning int, because MarkShortage takes int parameters. They are compared with an int today, so that is probably so, but it is worth confirming when building.

A test should pin the boundaries: 380 against 500 gives a red price and -120, 500 against 500 gives white and a hidden label, and 3 against 5 materials gives 3/5 with -2. It should then select an affordable item after an unaffordable one and check that the figure goes away, do the same with an item whose price is hidden, and call DisableAllElements while a figure is showing. Finally, it should run the same selections with both labels unassigned and expect today's colours and texts without an exception.

@@ -49,6 +49,10 @@
 	public UILabel mask;
 	public UISprite mask_icon;
 	
+	//optional: how much the player is still short of, for the price and for the material count
+	public UILabel itemUpgradePoint_lack;
+	public UILabel mask_lack;
+	
 	//for ordinal item
 	public UILabel full;
 	public UILabel cantBuy;
@@ -268,36 +272,70 @@
 	}
 
 	/// <summary>
+	/// Colours amount red when have is strictly below need, and white otherwise. While it is red,
+	/// lack shows the missing quantity as a negative number; while it is white, lack is hidden.
+	/// Example: 380 held against 500 needed reads -120. lack may be left unassigned, and then only
+	/// the colour is set.
+	/// </summary>
+	private void MarkShortage(UILabel amount, UILabel lack, int have, int need)
+	{
+		if (have < need)
+		{
+			amount.color = GlobalSystemData.RED_COLOR;
+
+			if (lack != null)
+			{
+				lack.text = (have - need).ToString();
+				lack.color = GlobalSystemData.RED_COLOR;
+				lack.enabled = true;
+			}
+		}
+		else
+		{
+			amount.color = GlobalSystemData.WHITE_COLOR;
+			HideLack(lack);
+		}
+	}
+
+	/// <summary>
+	/// Hides one of the optional lack labels; an unassigned label is ignored.
+	/// </summary>
+	private void HideLack(UILabel lack)
+	{
+		if (lack != null)
+		{
+			lack.enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// Compares the player's coin or hunpoint balance with _money: a balance strictly below it
-	/// turns itemUpgradePoint red, and an equal or larger one turns it white. Coin items show the
-	/// coin sprite and hide the soulPoint tree, while hunpoint items do the reverse. Any other
-	/// currency changes nothing.
+	/// turns itemUpgradePoint red and shows the gap in itemUpgradePoint_lack, and an equal or
+	/// larger one turns it white. Coin items show the coin sprite and hide the soulPoint tree,
+	/// while hunpoint items do the reverse. Any other currency only hides itemUpgradePoint_lack.
 	/// </summary>
 	public void checkHunOrMoney(UIItem selectedItemButton ,int _money)
 	{
 		if (selectedItemButton.GetCurrency () == Item.Currency.coin) 
 		{
-			if (DataManager.Instance.player.GetMoney () < _money) 
-			{
-				this.itemUpgradePoint.color = GlobalSystemData.RED_COLOR;
-			} else {
-				this.itemUpgradePoint.color = GlobalSystemData.WHITE_COLOR;
-			}
+			MarkShortage(this.itemUpgradePoint, this.itemUpgradePoint_lack,
+				DataManager.Instance.player.GetMoney (), _money);
 
 			this.coin.enabled = true;
 			GlobalSystemData.SetActiveRecursively(soulPoint, false);
 		} 
 		else if (selectedItemButton.GetCurrency () == Item.Currency.hunpoint) 
 		{
-			if (DataManager.Instance.player.GetPoint () < _money) 
-			{
-				this.itemUpgradePoint.color = GlobalSystemData.RED_COLOR;
-			} else {
-				this.itemUpgradePoint.color = GlobalSystemData.WHITE_COLOR;
-			}
+			MarkShortage(this.itemUpgradePoint, this.itemUpgradePoint_lack,
+				DataManager.Instance.player.GetPoint (), _money);
 
 			this.coin.enabled = false;
 			GlobalSystemData.SetActive(soulPoint, true);
+		}
+		else
+		{
+			// Nothing was compared, so a figure from the previous item must not stay.
+			HideLack(this.itemUpgradePoint_lack);
 		}
 	}
 	/// <summary>
@@ -430,6 +468,18 @@
 			this.itemUpgradePoint.enabled = true;
 			this.cantBuy.enabled = false;
 		}
+
+		// The price is compared before the branches above decide whether it is shown, so a lack
+		// label is hidden here whenever the widget it belongs to ended up hidden.
+		if (!this.itemUpgradePoint.enabled)
+		{
+			HideLack(this.itemUpgradePoint_lack);
+		}
+
+		if (!this.mask.enabled)
+		{
+			HideLack(this.mask_lack);
+		}
 	}
 
 	/// <summary>
@@ -448,13 +498,8 @@
 		this.mask.text += (ItemManager.Instance.GetItemInfo(28 + haveback).count + "/" +
 		    	selectedItemButton.NextUpgradeItem());
 
-		if (ItemManager.Instance.GetItemInfo(28 + haveback).count < selectedItemButton.NextUpgradeItem ()) 
-		{
-			this.mask.color = GlobalSystemData.RED_COLOR;
-		} else 
-		{
-			this.mask.color = GlobalSystemData.WHITE_COLOR;
-		}
+		MarkShortage(this.mask, this.mask_lack,
+			ItemManager.Instance.GetItemInfo(28 + haveback).count, selectedItemButton.NextUpgradeItem ());
 	}
 	/// <summary>
 	/// Items not on the white list are reset in ItemManager to locked, level 0 and unequipped
@@ -511,6 +556,8 @@
 			this.mask.enabled = false;
 			this.mask_icon.enabled = false;
 		}
+		HideLack(this.itemUpgradePoint_lack);
+		HideLack(this.mask_lack);
 		this.item.enabled = false;
 	}
 
